The worker's response file is the only structured answer its parent gets, and it is fragile. It is written straight onto its final path, so a reader can catch it half written, and a response left by an earlier run survives if the worker dies mid-conversion. If the failure response itself cannot be written, the original error is lost. A response should appear whole wherever the file can be replaced, stale ones should be cleared before converting, and brief file locks should be ridden out. The original error must always reach standard error, with exit code 74 when no response could be delivered.

The response file is the contract between this worker and whoever starts it, so I look first at how it gets onto disk. Today WriteResponseAsync creates the directory if there is one and calls File.WriteAllText directly on the final path, then returns a completed task. That call truncates whatever is there and fills it in place. Between the truncation and the last byte, the path holds an empty or cut-off JSON document, and nothing marks it as unfinished.

A parent that waits for the process to exit mostly escapes this, but one that polls for the file does not, and neither does one whose worker is killed during the write. I do not know which style the parent uses, and that probably varies. The worker should be safe for both, since it cannot tell who is reading.

The second weakness is staleness. The try block starts by reading the request and goes on towards the conversion without touching the response path. Suppose out/response.json already holds a successful answer from an earlier run and this worker is terminated halfway through. Under the present lines that old success is still sitting there, perfectly valid JSON about a different run. With the new lines it is deleted right after the request is read, so the parent finds nothing, which is the truth.

The position of that deletion matters. If someone passes the same path for the request and the response, deleting first would destroy the request before it is read. Doing it directly after File.ReadAllText avoids that and still comes before deserialization and the optional read from standard input, where the worker might wait. If the request cannot be read at all, control goes to the catch, which replaces the old response anyway.

The third weakness is in the catch. It awaits the response write and only afterwards prints the exception. If the write throws, that new exception leaves the handler, Console.Error.WriteLine(exception) never runs, and neither does return 1. Take a conversion that fails with an InvalidOperationException while the response path names an existing directory. At present the caller sees an unhandled access error about the response path and whatever exit code the runtime picks; the InvalidOperationException is gone. With the new lines both exceptions are on standard error, the conversion error first, and the process returns 74.

I choose a separate exit code because 1 already means that a failure was reported, and the parent can expect a response to read. 74 is the conventional code for an input or output error. When the failure response is delivered, the code stays 1 and the order stays as it is: response first, then the full exception.

For the write itself I use the usual approach: write the complete text to a uniquely named neighbour of the target, then swap it into place. The neighbour has to sit in the same directory so that the swap stays on one volume. Its name is the response path plus a random identifier and a .tmp ending, so two workers cannot collide and a watcher filtering on .json does not pick it up. A finally clause removes it if the swap fails; after a successful swap there is nothing left under that name and the deletion does nothing.

The swap has two branches. File.Replace needs an existing destination and the two-argument File.Move needs an absent one, so I check File.Exists and pick. There is an overload of File.Move that overwrites, but it exists only on newer runtimes, and I would rather not make this method depend on the target framework. If another process creates or removes the file between the check and the call, the result is an IOException, and the next attempt checks again.

Short locks are the most likely reason for a swap to fail: a scanner or a polling reader holds the file for a moment. I therefore try five times, waiting 50, 100, 200 and 400 milliseconds between attempts, so at most 750 milliseconds of waiting per response. Only IOException and UnauthorizedAccessException are retried. A serialization problem is not going to improve with time, and the text is produced once, before the loop, so it surfaces immediately.

After the fifth failure I do not give up at once. A caller may hold the response file open in a way that permits writing but forbids deletion, or may grant access to an existing file but not to create new ones beside it. Both cases work today because the write happens in place. Refusing them would break callers who have done nothing wrong, so the last resort is the same File.WriteAllText as now. That path can still expose a partial file, which is the one limit of the guarantee, and I state it in the method's comment.

If that last write also fails, for example because the disk is full, it could leave a truncated document behind. I delete the file and rethrow, so the caller gets either a whole response or, where deletion is possible, none. The deletion helper swallows every error, in the same spirit as the console setup beside it. It serves cleanup only, and a cleanup problem must not displace the real one.

The path after a finished conversion keeps its shape. It still awaits WriteResponseAsync inside the try, and an exception there still lands in the catch, which then tries to deliver a failure response. I considered handling that case separately, but a second, different response is a reasonable attempt when the first could not be serialized, and the parent then learns why. In the worst case the waiting happens twice, about a second and a half in total, which is small beside a document conversion. I only spell this out in the comment there.

The comments that describe the write as synchronous and as a plain overwrite become false, so they change along with the code. The text written to the file does not change: it is still what BridgeJson.SerializeResponse returns, written with the same default encoding. A bare file name still creates no directory and ends up in the working directory, and the temporary neighbour follows it there.

Tests should run the worker as a process. One should place an old response at the path, run a failing request, and check that the new failure response has replaced it and that no .tmp file remains. Another should point the response at an existing directory, then expect 74 and find the conversion error on standard error. A third, on Windows, should hold the response file open with read and write sharing but no delete sharing, and check that the response still arrives through the in-place write. A lock released after about 100 milliseconds should also end in a normally delivered response.

@@ -3,8 +3,10 @@
  * merges secrets from standard input, checks permission, runs the conversion engine and writes a
  * JSON response file. Two other modes are checked first: PDF inspection, when there are exactly
  * three arguments with the flag first, and the health report. On success the exit code follows the
- * engine's result. Any exception still produces a failure response holding the classified error,
- * an optional error report path and the log lines gathered so far.
+ * engine's result. Any exception still leads to a failure response holding the classified error,
+ * an optional error report path and the log lines gathered so far. A response left by an earlier
+ * run is cleared before converting, and the new one is swapped into place as a complete file. When
+ * not even the failure response can be written, the worker exits with 74.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 internal static class Program
 {
     /// <summary>
+    /// Tells the parent process that no response file could be delivered, unlike exit code 1, which
+    /// comes with a failure response.
+    /// </summary>
+    private const int ResponseNotDeliveredExitCode = 74;
+
+    /// <summary>
+    /// How often the finished response is swapped into place before the in-place write is used.
+    /// </summary>
+    private const int ResponseReplaceAttempts = 5;
+
+    /// <summary>
+    /// Wait after the first failed swap. It doubles after each further failure.
+    /// </summary>
+    private const int FirstResponseRetryDelayMilliseconds = 50;
+
+    /// <summary>
     /// Calls the handler inline on whichever thread reports. Unlike Progress&lt;T&gt;, it captures
     /// no synchronization context.
     /// </summary>
@@ -75,6 +93,9 @@
         try
         {
             var requestJson = File.ReadAllText(requestPath);
+            // A worker that dies during the conversion must not leave an older answer behind. This
+            // waits until the request is read, in case both options name the same file.
+            TryDeleteFile(responsePath);
             request = BridgeJson.DeserializeRequest(requestJson);
             if (args.Contains("--secrets-stdin", StringComparer.OrdinalIgnoreCase))
             {
@@ -106,7 +127,8 @@
                 GifAnimations = result.GifAnimations.ToList()
             };
             // The path is known to be non-blank from the check above, so the fallback only
-            // satisfies nullable analysis.
+            // satisfies nullable analysis. If this response cannot be written, the catch below
+            // tries to deliver a failure response in its place.
             await WriteResponseAsync(responsePath ?? string.Empty, response).ConfigureAwait(false);
             // An engine-reported failure still writes a full response but exits with 1.
             return result.Succeeded ? 0 : 1;
@@ -131,10 +153,17 @@
                 RetrySafeSharingHResult = exception is SafeTransientIOException ? exception.HResult : null,
                 LogLines = logs
             };
-            await WriteResponseAsync(responsePath ?? string.Empty, response).ConfigureAwait(false);
+            var deliveryFailure = await TryWriteResponseAsync(
+                responsePath ?? string.Empty,
+                response).ConfigureAwait(false);
             // The full exception, including its stack trace, goes to standard error after the
-            // response file is written.
+            // response has been attempted, whether or not it could be written.
             Console.Error.WriteLine(exception);
+            if (deliveryFailure is not null)
+            {
+                Console.Error.WriteLine($"The response file could not be written: {deliveryFailure}");
+                return ResponseNotDeliveredExitCode;
+            }
             return 1;
         }
     }
@@ -154,6 +183,21 @@
     }
 
     /// <summary>
+    /// Deletes a file if possible. A missing file is not an error.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // Cleanup only: a file that cannot be deleted must not hide the actual outcome.
+        }
+    }
+
+    /// <summary>
     /// The loop stops before the last argument, so a flag given last with no value yields null. The
     /// first match wins and names compare case-insensitively. Example: ["--request", "a.json",
     /// "--response"] gives null for --response.
@@ -171,11 +215,30 @@
     }
 
     /// <summary>
-    /// The write is synchronous and wrapped in a completed task. A bare file name has an empty
-    /// directory part, so no directory is created and the file lands in the working directory. An
-    /// existing file is overwritten.
-    /// </summary>
-    private static Task WriteResponseAsync(string responsePath, BridgeConversionResponse response)
+    /// Returns the exception that prevented the write, or null when the response was delivered.
+    /// </summary>
+    private static async Task<Exception?> TryWriteResponseAsync(
+        string responsePath,
+        BridgeConversionResponse response)
+    {
+        try
+        {
+            await WriteResponseAsync(responsePath, response).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the complete response into place, retrying while the file is briefly locked. Only when
+    /// every attempt fails is the file written in place, where a reader may see it unfinished. A
+    /// bare file name has an empty directory part, so no directory is created and the file lands in
+    /// the working directory. An existing file is replaced.
+    /// </summary>
+    private static async Task WriteResponseAsync(string responsePath, BridgeConversionResponse response)
     {
         var directory = Path.GetDirectoryName(responsePath);
         if (!string.IsNullOrWhiteSpace(directory))
@@ -183,8 +246,63 @@
             Directory.CreateDirectory(directory);
         }
 
-        File.WriteAllText(responsePath, BridgeJson.SerializeResponse(response));
-        return Task.CompletedTask;
+        var responseJson = BridgeJson.SerializeResponse(response);
+        var delay = FirstResponseRetryDelayMilliseconds;
+        for (var attempt = 1; attempt <= ResponseReplaceAttempts; attempt++)
+        {
+            try
+            {
+                ReplaceResponseFile(responsePath, responseJson);
+                return;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                if (attempt < ResponseReplaceAttempts)
+                {
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    delay *= 2;
+                }
+            }
+        }
+
+        // The file may be writable even though it cannot be replaced, for example while another
+        // process holds it open without allowing deletion.
+        try
+        {
+            File.WriteAllText(responsePath, responseJson);
+        }
+        catch
+        {
+            // A truncated response is worse than none.
+            TryDeleteFile(responsePath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file in the same directory, then moves it onto the response
+    /// path. The temporary file never outlives the call unless it cannot be deleted.
+    /// </summary>
+    private static void ReplaceResponseFile(string responsePath, string responseJson)
+    {
+        var temporaryPath = $"{responsePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temporaryPath, responseJson);
+            // Replace requires an existing destination and Move requires a missing one.
+            if (File.Exists(responsePath))
+            {
+                File.Replace(temporaryPath, responsePath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, responsePath);
+            }
+        }
+        finally
+        {
+            TryDeleteFile(temporaryPath);
+        }
     }
 
     /// <summary>
